When the system cannot deliver captured audio in time, WASAPI drops frames and reports this with the next packet. The capture device ignores the report, so audio from either side of the loss is joined up. The captured stream becomes shorter than real time, and anything lined up against it drifts a little further with each loss.

Lost stretches should reach the pipeline as silence of the same length, ahead of the packet that follows, limited to one second per loss. The first packet after a start must never count as a loss. Streams without losses must be delivered exactly as today.

The capture callback turns each packet into a frame count and hands those frames to the pipeline. The only flag it looks at is `AudioClientBufferFlags.Silent`, which decides whether the packet is fed as zeros or as the captured floats. WASAPI also marks a packet with a discontinuity flag when frames before it were lost, and it gives the device position of the packet's first frame. Neither has any influence on what the pipeline receives, so a loss passes without a trace.

The effect is on time rather than on sound alone. `OnCapture` gets a span and a frame count and no position, so the pipeline can probably only measure time by counting frames. If some frames never arrive, every later sample sits earlier than it should, and nothing afterwards corrects it. A single small loss is barely audible, but losses add up over a long capture, and material aligned with the microphone slides away from it.

Take a stereo stream at 48000 Hz with 3840-byte packets, which is 480 frames each. One packet starts at position 9600, so the next should start at 10080. Suppose it starts at 11040 instead and carries the discontinuity flag. Today the pipeline gets 480 frames and then another 480, as if they were neighbours, and it is 960 frames, or 20 ms, short from then on. With the new code `FillGap` finds a gap of 960, feeds two blocks of 480 zero frames, and only then does the real packet go through. The frame count again matches the device.

To measure the gap I need to know where the next packet ought to begin. `_nextPosition` holds that value: the position of the latest packet plus its frame count. It is updated on every packet that has frames, whether or not the packet is flagged, so the comparison always spans exactly one step. The update comes before any early return in `FillGap`, which matters because an ordinary packet leaves the method at once but still has to move the expectation on.

I act only when both signals agree: the flag is set and the position has moved past the expected value. The flag alone says nothing about length, and it can accompany a packet whose position is exactly where it should be, in which case the gap is zero and the loop does not run. A position jump without the flag is left alone, because inserting silence into a stream the system calls continuous would be a worse mistake than missing an odd report. A position that goes backwards gives a negative gap, which also feeds nothing, and counting resumes from the new position.

The performance counter value would be another way to size the gap, by comparing elapsed time with the frames delivered. I prefer the device position because it is a count of frames and gives an exact answer, while a clock reading needs converting and rounding and carries jitter. This does assume that positions are counted at the rate reported in `SampleRate`. That is what WASAPI describes for the stream, but it is still worth checking on a device whose mix rate differs from the requested rate, since a resampled stream is where the two could disagree.

The first packet needs care. WASAPI may flag it as discontinuous simply because the stream has just begun, and there is no earlier packet to compare it with. A nullable position expresses this directly: while it is null, `FillGap` records the expectation and returns. `Start` sets it back to null before calling `StartRecording`, because a position remembered from an earlier run says nothing about the new one. Without that reset, a stop and a later start could be mistaken for a long loss.

Long gaps need a limit. If a stream resumes with a jump of 480000 frames at 48000 Hz, a literal fill would push ten seconds of zeros through the pipeline in one burst on the capture thread, and that delay could itself cause further losses. I cap the fill at `SampleRate` frames, which is one second. In this example the pipeline gets 48000 zero frames in 100 blocks, and the other nine seconds stay missing. The position still moves on to the real one, so the remainder is not counted again with the next packet. How well the pipeline absorbs 100 quick calls still has to be checked on its side.

I feed the silence in blocks of 10 ms rather than in one large span. The pipeline is used to packets of roughly that size, and a single call with a full second of frames might exceed whatever it has set aside for one. The block length is `SampleRate / 100`, with a floor of one frame so that the loop always advances. Using the size of the current packet as the block would be simpler, but a very short packet after a long gap would then produce a huge number of calls.

Silent packets already have the code I need: grow the scratch array if necessary, clear it and pass it on. I move that into `FeedSilence` so that both cases share it. A silent packet still becomes a single call with its full frame count, so its delivery does not change. The constructor now sizes the scratch array for one block, so filling a gap does not allocate on the capture thread at the very moment it is already behind. It can still grow when a larger silent packet arrives.

Order inside the callback matters too. The gap is filled after the check for zero frames and before the silent branch, so a flagged packet that is also silent gets both the missing stretch and its own zeros. An empty packet returns before the expectation is touched, so the next real packet is still compared with the last one that held audio. The engine opens devices through the factory's `Open` and hands over its pipeline, and that call needs no change.

A test should feed packets with chosen positions and flags and look at the frame counts reaching the pipeline. The cases worth pinning down are contiguous packets giving no extra calls, the 960-frame gap giving two zero blocks ahead of the packet, a flagged first packet giving nothing extra, a backward position giving nothing, and the 480000-frame jump stopping at 48000. One more should start the device again and confirm that the first packet of the second run adds no silence. Since the callback is driven by the recorder, this probably needs either a small seam or a real device.

@@ -4,6 +4,8 @@
  * rate. The device builds the recorder from the options, reads the negotiated channel count and
  * rate back from it, and turns recording faults into its Faulted event. Start, Stop and Dispose
  * map onto the recorder. Stop marks the stop as deliberate so that it is not reported as a fault.
+ * When a packet reports that frames before it were lost, silence of the missing length, up to one
+ * second, is passed on first, so that the frame count keeps pace with the device.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -30,13 +32,19 @@
 /// <summary>
 /// One WASAPI capture: float samples at the mix rate, interleaved, handed to the pipeline on the
 /// capture thread. With echo cancellation the stream runs in communications mode against the
-/// reference output.
+/// reference output. Frames the system dropped between two packets are replaced by silence, at
+/// most one second per gap.
 /// </summary>
 public sealed class WasapiCaptureDevice : IAudioCaptureDevice
 {
     private readonly WasapiRecorder _recorder;
     private readonly InputPipeline _pipeline;
-    private float[] _scratch = [];
+    private readonly int _gapBlockFrames;
+    private readonly long _maxGapFrames;
+    private float[] _scratch;
+    // Device position at which the next packet starts if nothing is lost. Null until the first
+    // packet after a start has arrived.
+    private long? _nextPosition;
     private bool _stopping;
 
     public int Channels { get; }
@@ -68,6 +76,11 @@
         // splits buffers by what the stream actually delivers.
         Channels = _recorder.WaveFormat.Channels;
         SampleRate = _recorder.WaveFormat.SampleRate;
+        // Lost frames are made up in blocks of 10 ms, one second at most. The scratch array holds
+        // one block from the start, so filling a gap does not allocate on the capture thread.
+        _gapBlockFrames = Math.Max(1, SampleRate / 100);
+        _maxGapFrames = SampleRate;
+        _scratch = new float[_gapBlockFrames * Math.Max(1, Channels)];
         _recorder.DataAvailable += OnData;
         _recorder.RecordingStopped += (_, e) =>
         {
@@ -82,14 +95,12 @@
         // frames, and any trailing partial frame is ignored.
         int frames = buffer.Length / (sizeof(float) * ch);
         if (frames == 0) return;
+        // Whatever was lost before this packet goes to the pipeline ahead of it.
+        FillGap(flags, devicePosition, frames, ch);
         // A silent packet carries no samples worth reading: it is fed as zeros.
         if ((flags & AudioClientBufferFlags.Silent) != 0)
         {
-            // The scratch array only grows and is reused across packets, so silent packets
-            // allocate only when a larger one arrives.
-            if (_scratch.Length < frames * ch) _scratch = new float[frames * ch];
-            Array.Clear(_scratch, 0, frames * ch);
-            _pipeline.OnCapture(_scratch.AsSpan(0, frames * ch), frames);
+            FeedSilence(frames, ch);
             return;
         }
         // The byte buffer is reinterpreted as floats without copying, so the pipeline can rely on
@@ -97,7 +108,44 @@
         _pipeline.OnCapture(MemoryMarshal.Cast<byte, float>(buffer)[..(frames * ch)], frames);
     }
 
-    public void Start() => _recorder.StartRecording();
+    /// <summary>
+    /// Feeds silence for the frames missing between the previous packet and this one, and notes
+    /// where the next packet should start.
+    /// </summary>
+    private void FillGap(AudioClientBufferFlags flags, long devicePosition, int frames, int ch)
+    {
+        long? expected = _nextPosition;
+        _nextPosition = devicePosition + frames;
+        // The first packet may carry the flag too, but there is nothing before it to compare with.
+        if ((flags & AudioClientBufferFlags.DataDiscontinuity) == 0 || expected is not { } start) return;
+        // A position at or behind the expected one gives no gap. A very long gap is cut short, so
+        // that the capture thread is not held up by a burst of silence.
+        long gap = Math.Min(devicePosition - start, _maxGapFrames);
+        while (gap > 0)
+        {
+            int block = (int)Math.Min(gap, _gapBlockFrames);
+            FeedSilence(block, ch);
+            gap -= block;
+        }
+    }
+
+    private void FeedSilence(int frames, int ch)
+    {
+        // The scratch array only grows and is reused across calls, so silence allocates only
+        // when a larger packet arrives.
+        int samples = frames * ch;
+        if (_scratch.Length < samples) _scratch = new float[samples];
+        Array.Clear(_scratch, 0, samples);
+        _pipeline.OnCapture(_scratch.AsSpan(0, samples), frames);
+    }
+
+    public void Start()
+    {
+        // A position from an earlier run says nothing about this one, so the first packet must
+        // not be measured against it.
+        _nextPosition = null;
+        _recorder.StartRecording();
+    }
 
     public void Stop()
     {
